A lattice-form Gouraud shading loses its whole bottom strip whenever the vertex data stops partway through a row. Only complete rows are turned into triangles, so one missing vertex at the end is enough to leave a visible gap, although the other vertices of that row were read correctly.

Please paint an incomplete last row as far as its vertices reach, joined to the complete row above it. Triangles that lack a corner must still be left out, and no vertices should be made up. Shadings whose rows are all complete must look exactly as they do now.

The grid is built in ParseStream from a flat vertex list. The row count is `oVertices.Count / m_iVerticesPerRow`, and the loop joins each complete row to the next complete one. Whatever the integer division leaves over is ignored, and the comment there says so: vertices past the last complete row get no triangles. Those vertices were read and stored like all the others, and they are still handed to the renderer in `Vertices`, but no index ever refers to them.

This is easy to run into because the read loop itself can leave a row short. A record whose read reaches the end of the stream is not added, and OnEndOfStream is called instead. If that record is the last corner of the grid, the list is one vertex short and the division drops a complete row from the count. A loss of one corner therefore becomes a loss of a full strip of cells. A stream that is simply truncated has the same effect.

One alternative is to keep the final record in the read loop. I leave that condition alone, because at that point the code only knows that the end has been reached, not whether the last record was complete or partly made of missing bits. Whether the reader can tell these apart would have to be checked in BitStreamReader. Accepting the record blindly could put a bad coordinate into the mesh, and it would not help when several vertices are missing. Inventing the missing corners by extrapolation is also wrong, since it would paint colours that the data never specified.

The better place is the index step, because it knows exactly which vertices exist. Each cell is split into the triangle of the vertex, its right neighbour and the vertex below, and the triangle of the right neighbour, the vertex below that neighbour and the vertex below. The first triangle needs one vertex of the lower row and the second needs two. If the lower row holds k vertices, the cell in column j can have its first triangle when j is less than k, and its second when j + 1 is less than k. I put that rule in a helper, AddRowTriangles, which takes the start of the upper row and the number of vertices present in the lower one. The loop over complete rows and the cut-off row then share the same winding and the same diagonal.

Take 3 vertices per row and 8 stored vertices. Today the row count is 2, so only the first strip is built: (0,1,3), (1,4,3), (1,2,4) and (2,5,4). Vertices 6 and 7 go unused. With the new rule the leftover count is 2 and the upper row starts at 3, which adds (3,4,6), (4,7,6) and (4,5,7). Only (5,8,7) is absent, because vertex 8 does not exist.

With 10 vertices and 3 per row, the present code finds 3 rows and builds 8 triangles. The new code adds one more, (6,7,9), since the leftover row has a single vertex. With 9 vertices the remainder is 0, the helper adds nothing for the cut-off row, and the index list is the same as today, in the same order.

The edge cases rest on the row count. When `m_iVerticesPerRow` is 0 or less, `iCount` is 0, so the guard on `iCount` also keeps the remainder from dividing by zero. When there is less than one complete row, there is nothing above to join to, and the result stays empty. With one vertex per row the column limit is 0, so no cell is built. After the loop `iStart` points at the last complete row, even when there is only one and the loop body never runs.

The comments that promise two triangles per cell and none for leftover vertices would become false, so they change too. A test should pin the index lists for 8, 9 and 10 vertices at 3 per row, plus 4 vertices, which should give just (0,1,3), and 2 vertices, which should give none. It should also check that every index is below the vertex count.

@@ -2,7 +2,8 @@
  * Turns a lattice-form Gouraud shading into triangles for a TriangleRenderer. Parse reads the
  * number of vertices per row from the shading dictionary. ParseStream reads vertex records (a
  * coordinate, then one value per component domain) from the decompressed bit stream, treats them
- * as a grid of rows and builds two triangles per grid cell. Both FillPath overloads pass only a
+ * as a grid of rows and builds two triangles per grid cell; a cut-off last row is built as far as
+ * its vertices reach. Both FillPath overloads pass only a
  * bounding rectangle to Fill, which draws through the renderer once InitFill succeeds, so
  * ParseStream must have run before any fill.
  */
@@ -70,7 +71,8 @@
                 }
 
                 // A vertex is kept only while more data follows it; when its read reaches the end
-                // of the stream, OnEndOfStream is called and that record is not added.
+                // of the stream, OnEndOfStream is called and that record is not added. A last row
+                // left short by this is still joined to the row above as far as it goes.
                 if (!pBSR.EndOfStream)
                 {
                     oVertices.Add(oVertex);
@@ -86,26 +88,20 @@
             // Create Indices
             List<int> m_oIndices = new List<int>();
             int iStart = 0;
-            // Integer division gives the number of complete rows; vertices past the last complete
-            // row get no triangles. Example: 10 vertices with 3 per row give 3 rows.
+            // Integer division gives the number of complete rows; the remainder is a cut-off row.
+            // Example: 10 vertices with 3 per row give 3 rows and 1 vertex left over.
             int iCount = m_iVerticesPerRow > 0 ? oVertices.Count / m_iVerticesPerRow : 0;
             for (int i = 0; i < iCount - 1; i++)
             {
-                for (int j = 0; j < m_iVerticesPerRow - 1; j++)
-                {
-                    // Each cell's upper-left triangle uses the vertex, its right neighbour and the
-                    // vertex below. Example with 3 per row: the first cell gives (0,1,3) and then
-                    // (1,4,3).
-                    m_oIndices.Add(iStart + j);
-                    m_oIndices.Add(iStart + j + 1);
-                    m_oIndices.Add(iStart + j + m_iVerticesPerRow);
-
-                    m_oIndices.Add(iStart + j + 1);
-                    m_oIndices.Add(iStart + j + 1 + m_iVerticesPerRow);
-                    m_oIndices.Add(iStart + j + m_iVerticesPerRow);
-                }
+                AddRowTriangles(m_oIndices, iStart, m_iVerticesPerRow);
                 // move to the next row
                 iStart += m_iVerticesPerRow;
+            }
+
+            // iStart is now the last complete row; join the cut-off row, if any, to it
+            if (iCount > 0)
+            {
+                AddRowTriangles(m_oIndices, iStart, oVertices.Count % m_iVerticesPerRow);
             }
 
             // Vertices and indices are handed over together; the renderer colors the triangles
@@ -113,6 +109,31 @@
             m_oRenderer = new TriangleRenderer(Calculate, m_rBBox);
             m_oRenderer.Vertices = oVertices;        // feeds the renderer with shared tringular data
             m_oRenderer.Indices = m_oIndices;
+        }
+
+        /// <summary>
+        /// Adds the triangles between the complete row starting at iStart and the row below it, of
+        /// which only the first iLowerCount vertices exist. Triangles missing a corner are left out.
+        /// </summary>
+        private void AddRowTriangles(List<int> pIndices, int iStart, int iLowerCount)
+        {
+            for (int j = 0; j < m_iVerticesPerRow - 1 && j < iLowerCount; j++)
+            {
+                // Each cell's upper-left triangle uses the vertex, its right neighbour and the
+                // vertex below. Example with 3 per row: the first cell gives (0,1,3) and then
+                // (1,4,3).
+                pIndices.Add(iStart + j);
+                pIndices.Add(iStart + j + 1);
+                pIndices.Add(iStart + j + m_iVerticesPerRow);
+
+                // The second triangle also needs the next vertex of the lower row
+                if (j + 1 < iLowerCount)
+                {
+                    pIndices.Add(iStart + j + 1);
+                    pIndices.Add(iStart + j + 1 + m_iVerticesPerRow);
+                    pIndices.Add(iStart + j + m_iVerticesPerRow);
+                }
+            }
         }
 
         #region fill
